Every non-white colour in the cleaning target texture becomes a spot the player must clean, even one stray pixel left by export or soft brush edges. Let designers set a per-part minimum spot size so specks are ignored. Parts that set nothing must behave as today.

CalculateTargetAreas gives every distinct non-white colour its own target, and the counting pass stores startColorPixels without asking whether the number is worth cleaning. A texture with a 200 pixel red spot and one off-white pixel therefore yields two targets. The second is practically invisible, yet it is mapped to a world position like the real one and probably has to be wiped before the part can finish.

The natural measure is the starting pixel count, which is already known once the counting pass is over. I could loosen the comparison with white instead, but that would only catch pale specks and not a stray dark blend between two spots. Box size is no better: two stray pixels in opposite corners have a huge box. So I add minTargetPixels beside the other public target settings and drop colours below it between counting and mapping. Dropping them there means no position is computed for them, and anything that later walks targets does not meet them.

Removing entries while enumerating the dictionary would throw, so the new loop walks a copy of the keys. Each removal also has to lower totalTargets, otherwise the count would still include spots that no longer exist. With minTargetPixels at 8, the texture above goes from two targets to one, and totalTargets goes from 2 to 1. A colour with exactly 8 pixels stays, because only smaller counts are dropped.

The default is 0, and no count is below that, so existing parts keep every colour. I know of a test part set up with a 16 pixel wide texture holding a red and a blue block of 4 pixels each; it leaves the new setting alone and keeps both. A minimum above every spot's size leaves no targets at all, which is a configuration mistake much like an all-white texture, so I don't handle it specially. A test should pin down the default, a speck being ignored next to a real spot, and the exact boundary.

@@ -1,6 +1,7 @@
 /*
  * Tracks the cleaning of colour-coded spots on a mesh with the cleaner tool. Init copies the
- * target texture's pixels, and CalculateTargetAreas turns each distinct non-white colour into a
+ * target texture's pixels, and CalculateTargetAreas turns each distinct non-white colour with at
+ * least minTargetPixels pixels into a
  * target with a pixel bounding box, a starting pixel count and a world position. Each brush
  * stroke, painted by the base class, also whitens an area of that pixel copy and arms a timer;
  * when it runs out InternalUpdate calls checkTargetsCompletition, which recounts each target and
@@ -31,6 +32,10 @@
 	/// Fraction of a target's starting pixels that must be gone for it to count as cleaned.
 	/// </summary>
 	public float targetPaintThreshold = 0.8f;
+	/// <summary>
+	/// Colours with fewer starting pixels than this are not targets; 0 keeps every non-white colour.
+	/// </summary>
+	public int minTargetPixels = 0;
 
 	/// <summary>
 	/// Row-by-row copy from GetPixels; painting changes this copy while the texture asset stays as
@@ -86,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Three passes: grow a bounding box per colour, count pixels inside each box, then map each
-	/// box centre to a world position.
+	/// Four passes: grow a bounding box per colour, count pixels inside each box, drop colours
+	/// below minTargetPixels, then map each remaining box centre to a world position.
 	/// </summary>
 	void CalculateTargetAreas()
 	{
@@ -166,6 +171,16 @@
 			targetInfo.currentcompletition = 0;
 		}
 
+		// Walks a copy of the keys because entries are removed on the way.
+		foreach (Color color in new List<Color> (targets.Keys))
+		{
+			if (targets [color].startColorPixels < minTargetPixels)
+			{
+				targets.Remove (color);
+				totalTargets--;
+			}
+		}
+
 		foreach (KeyValuePair<Color,TargetInfo> entry in targets)
 		{
 			TargetInfo targetInfo = entry.Value;
